After pressing Register, the registration screen sends one request and then refuses to send another until the server says the name is taken. If the answer never comes, because the reply is lost or the server is slow, the player is stuck. Pressing Register or Enter does nothing, and nothing on screen says a request is pending. The screen should show that the name is being checked. If no answer arrives within a configurable number of seconds, it should say the server did not answer and allow Register to be pressed again. Answers that arrive late should still be handled as today.

Today the Register branch in `Contenu` is guarded by `regist`. The first valid press calls `AddLoginDataToDB`, which sends the "nwLg" extension request, and then sets `regist = true`. The comment above that guard says only "WrgUsr" clears the flag. In `OnExtensionResponse` the "WrgUsr" cases, in both the "xml" and the "str" branches, set `regist = false`. The "GdUsr" cases log out instead, and that takes the player back to login. So the retry path depends entirely on the server answering.

That is the gap. If the answer never reaches the client, `regist` stays true for the life of the screen. Every later press of Register or Enter passes the empty-field check, sets `regProb = false` and `regWell = true`, and then silently skips the send. Between the press and the answer there is also no sign on screen that anything is happening. The only messages are the empty-fields label, the "already exists" label and the success label. The success label waits for `forward`, which is only set one second after an answer. For a player, "waiting for the server" and "nothing happened" look the same.

I want three pieces of state: a flag for a pending request, a flag for "the last request timed out", and the time the request went out. The limit belongs in a public float with a default of 10 seconds. It sits next to the new flags and is public, so it can be tuned in the inspector per scene without touching code. The send site in the Register branch sets the pending flag, clears the timed-out flag and records `Time.time` right next to `regist = true`. That way the guard and the bookkeeping stay together. I keep this out of `AddLoginDataToDB` because that method is public and only builds and sends the message. The one-request-per-attempt policy lives in `Contenu`, so the timing does too.

The timeout check goes into `FixedUpdate`, right after `ProcessEventQueue()` and inside the same `if (started)` block. The order matters. If the answer is sitting in the queue on the very tick the deadline passes, processing it first clears the pending flag, and the check then finds nothing to time out. Inside `if (started)` the check also never runs when `Start` bailed out for lack of a client. I put the check in a small method rather than inline so that `FixedUpdate` stays a short loop. When the deadline passes, the method clears the pending flag, sets the timed-out flag, sets `regist = false` and logs a line with `Debug.Log`, as the rest of the file does for state changes.

I considered a coroutine started at send time that waits `replyTimeout` seconds, as `GiveSomeDelay` already does for `forward`. It reads nicely, but a coroutine cannot easily tell whether the answer it is waiting on has already arrived, or whether a newer request has replaced it. It would need to capture a request counter and compare against it. A polled deadline compared with `Time.time` has none of that trouble: each new send simply moves the deadline. The file already polls every fixed step for the event queue, so one more comparison there costs nothing.

For the answer side, both branches of `OnExtensionResponse` repeat the same "GdUsr" and "WrgUsr" bodies line for line. Both answers now also have to clear the pending and timed-out flags. Adding those two lines to four copies would make it easy for the "xml" and "str" paths to drift apart. So I move each body into one private method, one for the free name and one for the taken name. Both branches call them, and the new flag resets live in one place. The bodies keep their order: print, set `wrongUsr`, clear `regist` for the taken case, start `GiveSomeDelay(1.0F)`, and for the free name call `smartFoxClient.Logout()` right away. The comments about logout not waiting for the delay and about re-enabling Register move along with the code they describe.

On screen I add two labels after the "already exists" label: "Checking the User Name, please wait..." while a request is pending, and "The server did not answer. Please press Register again." after a timeout. Both sit at y = 260, the same way the existing labels use fixed rectangles with width 200. They never show together, because every place that sets one flag clears the other. I avoid y = 230, where the empty-fields text and the success text already share a rectangle, so the waiting text cannot sit on top of those.

A concrete case: the default limit is 10 and Register is pressed at `Time.time` 3.0. Under the current lines, if no answer arrives, `regist` is still true at 3.5, at 20 and forever after. A second press at 20 sends nothing and shows nothing new. Under the new lines the waiting label shows from the press. On the first fixed step where `Time.time - 3.0` exceeds 10, so just after 13.0, the pending flag clears, the timed-out label appears and `regist` is false. A press at 20 then sends a fresh "nwLg", records 20 as the new start and switches back to the waiting label.

A second case: the same press at 3.0, and "WrgUsr" arrives at 4.5. Currently that sets `wrongUsr`, clears `regist` and starts the delay. The new lines do exactly that and also clear the pending flag, so the waiting label gives way to the "already exists" label. The timeout check at 13.0 finds nothing pending and does nothing. With "GdUsr" at 4.5 the logout still happens at once, and `OnLogOut` loads login as before.

Late answers need care. If the first request times out and the player presses Register again, two answers may come back. The first one clears the pending flag even though the second request is still out. That is harmless: if it is "GdUsr" the player leaves for login as intended, and if it is "WrgUsr" the player can retry, which is correct for that name. If the scene has already changed, `OnDestroy` unsubscribes, so a very late answer reaches nobody. A late answer that arrives after the timeout message also clears the timed-out flag, so a stale "did not answer" text does not stay next to a real result.

The inspector value needs a thought too. A limit of 0 or below makes the comparison true on the first fixed step after sending, so requests would time out almost at once and Register would be re-enabled each step. That is what the setting asks for, and I keep the comparison as a plain greater-than rather than clamping a value someone chose on purpose. `Time.time` read in `OnGUI` and in `FixedUpdate` can differ by up to a fixed step. At a ten-second scale that does not matter.

Nothing a caller relies on changes. The component is still created with `AddComponent<DB_Register>()` or by type, and it still has a parameterless setup through `Start`. `AddLoginDataToDB` keeps its signature and the exact hashtable it sends, so the server sees the same "nwLg" message with the same keys. The response command names and the '%'-separated parsing stay untouched. The public avatar and gender fields stay as they are. The new public float only adds an inspector entry with a default, so existing scenes get 10 seconds without any change.

The comment above the `regist` guard currently says only "WrgUsr" clears the flag. After this work that is false, so the comment has to say that a missing answer after the timeout clears it too. The comment in `OnLogOut` that "WrgUsr" never logs out stays true, since the taken-name path still does not call `Logout`.

A test should pin down three things, driving the component with a stubbed connection that returns a client. First, after a valid Register with no answer and time moved past the limit, `regist` is false, the timed-out state is set and a second press sends a second request. Second, an answer before the limit clears the pending state, and a later timeout check does not flip it to timed out. Third, "xml" and "str" answers leave identical state, now that both go through the shared methods.

@@ -18,6 +18,15 @@
 	bool regist = false;
 	bool wrongUsr = false;
 	bool forward = false;
+	
+	// Set while a "nwLg" request waits for "GdUsr" or "WrgUsr".
+	bool awaitingReply = false;
+	// Set when no answer came within replyTimeout. Register may be pressed again.
+	bool replyTimedOut = false;
+	float requestSentAt = 0.0F;
+	
+	// Seconds to wait for the server's answer before the Register request may be sent again.
+	public float replyTimeout = 10.0F;
 	
 	static SmartFoxClient smartFoxClient;
 	
@@ -112,6 +121,19 @@
 		if (started)
 		{
 			smartFoxClient.ProcessEventQueue();
+			CheckReplyTimeout();
+		}
+	}
+	
+	// Gives up on a request that got no answer in time, so that Register can send it again.
+	// A late answer is still handled by OnExtensionResponse.
+	void CheckReplyTimeout()
+	{
+		if (awaitingReply && Time.time - requestSentAt > replyTimeout) {
+			awaitingReply = false;
+			replyTimedOut = true;
+			regist = false;
+			Debug.Log(" No answer to the registration request after " + replyTimeout + " seconds.");
 		}
 	}
 	
@@ -205,10 +227,14 @@
 				regProb = false;
 				regWell = true;
 				// regist allows one request per attempt even when Enter or Register is pressed
-				// repeatedly. Only "WrgUsr" clears it, so the user can retry with another name.
+				// repeatedly. "WrgUsr" clears it, so the user can retry with another name, and so
+				// does a missing answer after replyTimeout seconds.
 				if (!regist) {
 					AddLoginDataToDB(username, password, av, avG);
 					regist = true;
+					awaitingReply = true;
+					replyTimedOut = false;
+					requestSentAt = Time.time;
 				}
 			}
 		}
@@ -224,6 +250,14 @@
 		
 		if (wrongUsr) {
 			GUI.Label(new Rect(10, 170, 200, 200), "This User Name already exists! Please choose a different one!");
+		}
+		
+		if (awaitingReply) {
+			GUI.Label(new Rect(10, 260, 200, 200), "Checking the User Name, please wait...");
+		}
+		
+		if (replyTimedOut) {
+			GUI.Label(new Rect(10, 260, 200, 200), "The server did not answer. Please press Register again.");
 		}
 		
 		if (this.male && this.unitary) {
@@ -298,20 +332,11 @@
 			switch(sfsObj.GetString("_cmd"))
 			{
 				case "GdUsr":
-				print (" the UserName is free! You can proceed further!");
-				wrongUsr = false;
-				// Logout is requested right away, not after the delay. If the login scene loads
-				// first, this object is destroyed and the coroutine stops with it.
-				StartCoroutine(GiveSomeDelay(1.0F));
-				smartFoxClient.Logout();
+				OnGoodUser();
 				break;
 			
 				case "WrgUsr":
-				print (" the UserName already exists! Please choose a different one!");
-				wrongUsr = true;
-				// Re-enables the Register request for another name.
-				regist = false;
-				StartCoroutine(GiveSomeDelay(1.0F));
+				OnWrongUser();
 				break;
 			}
 		}
@@ -325,21 +350,40 @@
 			switch(str[0])
 			{
 				case "GdUsr":
-				print (" the UserName is free! You can proceed further!");
-				wrongUsr = false;
-				StartCoroutine(GiveSomeDelay(1.0F));
-				smartFoxClient.Logout();
+				OnGoodUser();
 				break;
 				
 				case "WrgUsr":
-				print (" the UserName already exists! Please choose a different one!");
-				wrongUsr = true;
-				regist = false;
-				StartCoroutine(GiveSomeDelay(1.0F));
+				OnWrongUser();
 				break;
 			}
 		}
 	
+	}
+	
+	// Answer "GdUsr": the name is free.
+	void OnGoodUser()
+	{
+		print (" the UserName is free! You can proceed further!");
+		awaitingReply = false;
+		replyTimedOut = false;
+		wrongUsr = false;
+		// Logout is requested right away, not after the delay. If the login scene loads
+		// first, this object is destroyed and the coroutine stops with it.
+		StartCoroutine(GiveSomeDelay(1.0F));
+		smartFoxClient.Logout();
+	}
+	
+	// Answer "WrgUsr": the name is taken.
+	void OnWrongUser()
+	{
+		print (" the UserName already exists! Please choose a different one!");
+		awaitingReply = false;
+		replyTimedOut = false;
+		wrongUsr = true;
+		// Re-enables the Register request for another name.
+		regist = false;
+		StartCoroutine(GiveSomeDelay(1.0F));
 	}
 	
 	IEnumerator GiveSomeDelay(float waitTime) {
